When a boss is defeated, both the gonna-die state and the escape state slow the game to a 0.35 time scale for 0.7 game-seconds, and each does it with its own copy of the countdown. Normal time comes back only if the countdown runs out while that state is still current. If the boss state machine leaves either state earlier, the game stays in slow motion for the rest of the session. Slow motion should always end when the state that started it ends. Both states should share one definition of how strong it is and how long it lasts.

Two defeat states drive slow motion today, and they do it the same way. On entry, BossEscape and BossGonnaDie each set a private `_bulletTimeOnDeath` to 0.7 and `Time.timeScale` to 0.35. On every update they subtract `Time.deltaTime` while the value is positive, and on the frame it reaches zero or below they set `Time.timeScale` back to 1. BossGonnaDie does more work on that frame: it starts the looping gonna-die animation and calls `OnGonnaDieState`. BossEscape only restores the time scale, and it uses the expired countdown as one of its two conditions for leaving.

`Time.timeScale` is global, and only the countdown inside `OnUpdate` ever sets it back to 1. Neither state overrides `OnExit`. Suppose the state machine switches away from one of these states before the 0.7 game-seconds have passed. The state's `OnUpdate` is no longer called, the countdown stops where it is, and nothing else in these states touches the time scale again. Every later state, every later boss and the player then run at 35 percent speed.

Here is an example. At 60 frames per real second with a 0.35 scale, `Time.deltaTime` is about 0.35 / 60, roughly 0.0058, so the countdown takes about 120 frames, or 2 real seconds. If the machine leaves after 0.3 game-seconds, 0.4 remain on the counter, the scale stays at 0.35, and it never goes back to 1. With the new code the same early exit runs `OnExit`. That sees 0.4 still outstanding, zeroes it and sets the scale to 1. If the state is instead left after the countdown has run out normally, nothing is outstanding and the exit does nothing.

I don't know of a transition today that certainly cuts either state short. BossTypeA sends a living boss to its move-backward state when the player is reborn, and whether `isBossAlive` is still true while escaping or gonna-die is running still has to be checked. It is probably false in gonna-die. Escape is less clear. Either way, a global setting that depends on a state never being interrupted is fragile, and any future transition added to the machine would bring the bug back silently.

The duplication is the second part of the problem. The strength 0.35 and the length 0.7 are written twice, each next to a comment working out the real-time length by hand. Tuning one state and forgetting the other would give two defeat sequences that feel different for no reason.

I plan to add a small abstract base, BossBulletTimeState, derived from SpineBaseState. It holds the scale and length as constants plus one remaining-time field. It offers `StartBulletTime` to begin, `TickBulletTime` to count down by the scaled frame time, `StopBulletTime` to cut it short, and an `IsBulletTimeActive` property. `TickBulletTime` returns true only on the frame the countdown expires, after it has set the scale to 1. That is exactly the signal BossGonnaDie needs for starting its animation. `StopBulletTime` does nothing when no time remains, so it can be called from `OnExit` without caring how the state ends.

I prefer helper methods called from each state over a base class that overrides `OnEnter` and `OnUpdate` itself. BossGonnaDie does not call `base.OnEnter()` or `base.OnUpdate()` today, and I don't want to start running SpineBaseState's versions there as a side effect. Its update also needs to know the exact frame the slow motion ends, and a hidden base override would bury that. With explicit calls, each state's sequence stays readable where it is.

I also considered only adding an `OnExit` that sets the scale to 1 in both states and leaving the fields duplicated. That fixes the leak but keeps two copies of the constants, and it would set the scale to 1 on every exit, even after something else had changed it following a normal end. Guarding on the remaining time means a state only undoes a change it made and still owns.

Two other ideas came to mind and I am not taking either. Counting in `Time.unscaledDeltaTime` with a 2-second real duration would make the length independent of the scale. But if the game were paused with a zero time scale during slow motion, the unscaled countdown would keep running and then set the scale to 1, unpausing the game. Scaled time simply freezes the countdown during a pause, which is what happens today. Restoring whatever scale was in place on entry instead of 1 would change today's result, which is always 1, so I keep 1.

The behaviour on the normal path stays as it is. BossEscape still sets `isIdle` to true, calls `GetIdlePos`, hides the health bar and calls its `base.OnEnter()` and `base.OnUpdate()` as before. It still leaves only when the slow motion is over and the boss is within 0.1 units of `localIdlePos`, and otherwise keeps moving at `moveSpeed.gonnaDie`. BossGonnaDie still sets `_gonnaDieTime` to 4 and counts it down only in the `else` branch, after the slow motion has ended, so the 4-second countdown still starts after slow motion. Its move-or-die check after that stays as it is. The one addition on these paths is an `OnExit` in each state that calls `base.OnExit()` and then `StopBulletTime()`.

There are some edge cases. A frame whose `deltaTime` lands the counter on exactly zero counts as expiry, as the original `<= 0` test did, so the gonna-die animation starts on that same frame. Re-entering either state restarts the full 0.7 through `StartBulletTime`. If the game is paused during slow motion and the state is then left, `StopBulletTime` sets the scale to 1, just as the countdown would have on expiry today. The time scale is global whatever I do, so that interaction is not new. If BossGonnaDie is cut short, its animation and `OnGonnaDieState` never run, the same as today.

BossEscape's class comment, "Slows time while the boss returns to its idle position", stays true. The arithmetic comments inside both `OnEnter` methods move into the base class summary, because the values they describe now live there. The escape comment about leaving only after the slow motion has ended stays accurate, since the condition becomes `!IsBulletTimeActive`, which is the same as the old `_bulletTimeOnDeath <= 0`.

A test should enter BossGonnaDie and check that the scale is 0.35. It should then change to another state before 0.7 game-seconds pass and check that the scale is back to 1. A second case should let the countdown expire and check that the scale is 1, that the gonna-die animation is playing, and that a scale set by the test afterwards survives the state's exit. The same early-exit check applied to BossEscape pins down the other state.

@@ -141,11 +141,56 @@
     }
 
     /// <summary>
+    /// Shared slow motion for the boss defeat states. Time.deltaTime is scaled, so 0.7
+    /// game-seconds at a 0.35 time scale last about 2 real seconds (0.7 / 0.35). The time scale
+    /// goes back to 1 when the slow motion runs out or when the state is left before that.
+    /// </summary>
+    public abstract class BossBulletTimeState : SpineBaseState {
+        protected const float BulletTimeScale = 0.35f;
+        protected const float BulletTimeDuration = 0.7f;
+
+        float _bulletTimeLeft;
+
+        /// <summary>
+        /// True while this state still holds the slowed time scale.
+        /// </summary>
+        protected bool IsBulletTimeActive {
+            get { return _bulletTimeLeft > 0; }
+        }
+
+        protected void StartBulletTime() {
+            _bulletTimeLeft = BulletTimeDuration;
+            Time.timeScale = BulletTimeScale;
+        }
+
+        /// <summary>
+        /// Counts the slow motion down by the scaled frame time. Returns true only on the frame it
+        /// runs out, after the time scale has been set back to 1.
+        /// </summary>
+        protected bool TickBulletTime() {
+            if (_bulletTimeLeft <= 0) return false;
+            _bulletTimeLeft -= Time.deltaTime;
+            if (_bulletTimeLeft > 0) return false;
+            Time.timeScale = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends slow motion that is still running. Does nothing once it has already ended, so a
+        /// time scale set elsewhere afterwards is left alone.
+        /// </summary>
+        protected void StopBulletTime() {
+            if (_bulletTimeLeft <= 0) return;
+            _bulletTimeLeft = 0;
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
     /// Slows time while the boss returns to its idle position, then hides the boss.
     /// </summary>
-    public class BossEscape : SpineBaseState {
+    public class BossEscape : BossBulletTimeState {
         BaseBoss controller;
-        float _bulletTimeOnDeath;
 
         public BossEscape(BaseBoss _controller) {
             controller = _controller;
@@ -154,11 +199,8 @@
         public override void OnEnter() {
             base.OnEnter();
 
-            // Time.deltaTime is scaled, so 0.7 game-seconds at a 0.35 time scale last about 2 real
-            // seconds (0.7 / 0.35).
-            _bulletTimeOnDeath = 0.7f;
             controller.isIdle = true;
-            Time.timeScale = 0.35f;
+            StartBulletTime();
 
             controller.GetIdlePos();
             controller.healthBar.gameObject.SetActive(false);
@@ -167,14 +209,11 @@
         public override void OnUpdate() {
             base.OnUpdate();
 
-            if (_bulletTimeOnDeath > 0) {
-                _bulletTimeOnDeath -= Time.deltaTime;
-                if (_bulletTimeOnDeath <= 0) Time.timeScale = 1;
-            }
+            TickBulletTime();
 
             // Leaves only after the slow motion has ended and the boss is within 0.1 units of its
             // idle position. It broadcasts BossExplose and then deactivates itself.
-            if (_bulletTimeOnDeath <= 0 && Vector2.Distance(controller.m_Transform.localPosition, controller.localIdlePos) <= 0.1f) {
+            if (!IsBulletTimeActive && Vector2.Distance(controller.m_Transform.localPosition, controller.localIdlePos) <= 0.1f) {
                 controller.m_Transform.parent = null;
                 CustomMessage.MessageManager.Broadcast(CustomMessage.MessageName.GameStateChange, GameState.BossExplose);
                 controller.gameObject.SetActive(false);
@@ -182,6 +221,11 @@
             else {
                 controller.m_Transform.localPosition = Vector3.MoveTowards(controller.m_Transform.localPosition, controller.localIdlePos, controller.moveSpeed.gonnaDie * Time.deltaTime);
             }
+        }
+
+        public override void OnExit() {
+            base.OnExit();
+            StopBulletTime();
         }
     }
 
@@ -189,9 +233,8 @@
     /// Sequence: slow motion, then the looping gonna-die animation, then a 4-second countdown. The
     /// boss dies once the countdown is over and it stands at its idle position.
     /// </summary>
-    public class BossGonnaDie : SpineBaseState {
+    public class BossGonnaDie : BossBulletTimeState {
         BaseBoss controller;
-        float _bulletTimeOnDeath;
         float _gonnaDieTime;
 
         public BossGonnaDie(BaseBoss _controller) {
@@ -200,20 +243,21 @@
 
         public override void OnEnter() {
             _gonnaDieTime = 4;
-            // Slow motion lasts 0.7 game-seconds at scale 0.35, about 2 real seconds.
-            _bulletTimeOnDeath = 0.7f;
             controller.isIdle = false;
             controller.GetIdlePos();
-            Time.timeScale = 0.35f;
+            StartBulletTime();
             
             controller.healthBar.gameObject.SetActive(false);
         }
 
-        public override void OnUpdate() {
-            if (_bulletTimeOnDeath > 0) {
-                _bulletTimeOnDeath -= Time.deltaTime;
-                if (_bulletTimeOnDeath <= 0) {
-                    Time.timeScale = 1;
+        public override void OnExit() {
+            base.OnExit();
+            StopBulletTime();
+        }
+
+        public override void OnUpdate() {
+            if (IsBulletTimeActive) {
+                if (TickBulletTime()) {
                     controller.PlayAnimation(controller.gonnaDieAnimation, true, 0);
                     controller.OnGonnaDieState();
                 }
